The stroke helper in the attack tests can only colour planets blue, red or yellow. Any other letter silently becomes yellow. So the game rule that a white planet crossed mid-stroke is passed over is exercised only once, by hand, in the first test, and never against the attack choice or the damage. I want strokes with a white planet in the middle to be written as easily as the coloured ones. They should be checked to pick the same attack and do the same damage as the stroke without it, and the white planet should be shown not to be taken.

Today `Stroke` walks the letters and calls `ChangeBlue` for 'B' and `ChangeRed` for 'R'. Everything else falls into `ChangeYellow`. A caller who writes "BWB" to mean blue, white, blue therefore gets "BYB", a three-planet stroke with a yellow in it. That is a different attack, and nothing in the helper flags the mistake. The doc comment names only Blue, Red and Yellow, so the helper is honest. It just cannot say "white".

The rule it cannot express is real game behaviour. The first test in the class turns planet 1 white with `ChangeWhite(100)` and strokes blue, white, blue. It then asserts that the touch list holds only the two blue planets and that the preview is `Attack_Blue2(Clone)`, with the comment "white skipped". That is the only place white appears. The attack-choice table, the damage table and the recolouring checks all assume every crossed planet counts. A regression where a white planet breaks the stroke, or gets counted as some colour, would slip past every data-driven test.

The smallest fitting change is to teach `Stroke` one more letter, 'W'. It makes the same `ChangeWhite(100)` call the first test already uses, so the planet reaches the state the game really puts it in. I add it as an explicit branch before the yellow fallback. That keeps the fallback exactly as it is, and every existing InlineData string still colours the same planets. A separate helper or a boolean parameter would add a second way to set up strokes. A letter slots into the tables that already drive the tests.

With 'W' available, the new cases go where the rule matters. In the attack-choice theory, "BWB" should pick Blue2, "RWB" Purple and "YWR" Orange. Each is the pick of the same colours without the white planet, and the colours keep the order of the existing "RB" and "YR" rows. I only use white in the middle. A stroke that starts on a white planet is a different question. The existing lines do not say what the game does there, and I won't guess it in a test.

In the damage theory, "BWB" should leave the inside enemy at 9900 and the outside one at 10000, the same as the "BB" row. "YWR" should leave -500 and 10000, as "YR" does. Both use the same 8-second wait and the same empty-attacks and no-errors checks as the other rows. If the white planet were wrongly read as yellow, "BWB" would become a Green-family stroke and the inside figure would move off 9900, so the row catches exactly the fault it is meant to.

I also want one direct check of what "passed over" means, built on the new letter instead of the hand-rolled setup of the first test. After `Stroke("BWB")` the touch list should be exactly planets 1 and 3. The only preview should be `Attack_Blue2(Clone)`. After "up", the `Planet_1` and `Planet_3` sprites should read "PN_Complete", as touched planets do in the recolouring test. After the usual 8-second wait no attack should remain and no error should be logged.

I leave out any claim about the white planet's own sprite or `planetAttackState` after the stroke. Nothing here fixes what those read for a white planet, so the check stays on the touch list and the two touched planets. I also keep the strokes to three planets, because the file only ever uses planets 1 to 3.

For example, `Stroke("BWB")` today gives blue, yellow, blue. The resulting attack is decided by a yellow the caller never asked for, and the preview would not be `Attack_Blue2(Clone)`. With the 'W' branch, planet 2 gets `ChangeWhite(100)` and the drag still crosses it. The touch list stays two blue planets and the preview is Blue2. `Stroke("YYR")`, as used in the boss test, contains no 'W'. It takes the same branches as before and behaves identically.

@@ -27,13 +27,13 @@
 		return Math.Round(p.x) + " " + Math.Round(p.y);
 	}
 
-	/// <summary>Colours planets 1.. as the letters say (Blue, Red, Yellow) and drags from the first over the others to (X, Y), held.</summary>
+	/// <summary>Colours planets 1.. as the letters say (Blue, Red, White, Yellow) and drags from the first over the others to (X, Y), held.</summary>
 	static void Stroke(string colours)
 	{
 		for (int i = 0; i < colours.Length; i++)
 		{
 			PlanetAI p = Planet(i);
-			if (colours[i] == 'B') p.ChangeBlue(); else if (colours[i] == 'R') p.ChangeRed(); else p.ChangeYellow();
+			if (colours[i] == 'B') p.ChangeBlue(); else if (colours[i] == 'R') p.ChangeRed(); else if (colours[i] == 'W') p.ChangeWhite(100); else p.ChangeYellow();
 		}
 		for (int i = 0; i < colours.Length; i++) Play.Do((i == 0 ? "down " : "move ") + At(Planet(i).gameObject));
 		Play.Do("move " + X + " " + Y);
@@ -98,6 +98,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>A white planet crossed mid-stroke is passed over: not taken, and the attack is that of the others.</summary>
+	[Fact]
+	public void AWhitePlanetInTheStrokeIsPassedOver()
+	{
+		Round();
+		Stroke("BWB");
+		Assert.Equal(new[] { Planet(0).gameObject, Planet(2).gameObject }, GameState.GetTouchObjList);
+		Assert.Equal(new[] { "Attack_Blue2(Clone)" }, Attacks());
+		Play.Do("up");
+		Assert.Equal("PN_Complete", Play.Get<UISprite>("Planet_1").spriteName);
+		Assert.Equal("PN_Complete", Play.Get<UISprite>("Planet_3").spriteName);
+		Play.Do("wait 8");
+		Assert.Empty(Attacks());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void KillingTheBossCountsItAndShowsTheClearBannerFadingInThenOut()
 	{
@@ -145,6 +161,9 @@
 	[InlineData("BYY", "GreenYellow")]
 	[InlineData("YBB", "GreenBlue")]
 	[InlineData("RBY", "Blue3 Yellow3 Red3")]
+	[InlineData("BWB", "Blue2")] // white passed over
+	[InlineData("RWB", "Purple")]
+	[InlineData("YWR", "Orange")]
 	public void ColourCountsPickTheAttack(string colours, string attacks)
 	{
 		Round();
@@ -184,6 +203,8 @@
 	[InlineData("BY", 3100, 10000)] // 3 pulses of 23% of max HP
 	[InlineData("BYY", 8560, 10000)] // seal: 3 pulses of 480
 	[InlineData("YBB", 100, 10000)] // bubble: 99% of HP after 1.5 s
+	[InlineData("BWB", 9900, 10000)] // white passed over: as BB
+	[InlineData("YWR", -500, 10000)] // white passed over: as YR
 	public void EachAttackHurtsTheEnemiesInItsArea(string colours, float hpIn, float hpOut)
 	{
 		Round();
